The design-time chart tests can pass without testing anything. If the Chart Wizard verb disappears or opens no dialog, the cancel test stays green, because nothing checks that a dialog was answered. The waiting answer also lingers and may close a later test's dialog. If a chart type or style cannot be selected, the dialog is never given its answer. All of these should be clear test failures. Cancelling should also be covered for more kinds of preset and for a chart that already has a preset applied, and answering No to the reset question should leave the chart alone.

I start from the cancel test, because it shows the weakness most plainly. It creates a `DialogAnswer` with `DialogResult.Cancel`, type 7 and style 3, throws the reference away, runs the Chart Wizard verb and then asserts that the chart is still an XY plot with its header and two series. Every one of those assertions also holds for a chart nobody touched. The test therefore cannot tell a wizard that restores the chart from a wizard that never opened.

`RunVerb` makes this easy to reach. It loops over `designer.Verbs`, invokes whatever starts with the given text and returns nothing. If the verb were renamed to, say, "Wizard...", the prefix "Chart Wizard" would match nothing, the loop would finish quietly, and the cancel test would pass on the untouched chart. The preset test would at least fail on a null `SelectedStyle`, but with a message about a description and not about a missing verb.

There is a second consequence. The constructor hooks `Application.Idle`, and its own comment admits that the handler stays hooked if no modal form ever opens. In the renamed-verb example, a stale answer carrying Cancel, 7 and 3 is left waiting. The next dialog opened on the same thread could be answered by it, so the visible failure would probably land in a test that has nothing wrong with it.

The third problem is in the idle handler. It assigns `types.SelectedIndex` and `styles.SelectedIndex` directly. With an index the list does not have, a `ListBox` throws `ArgumentOutOfRangeException`. The handler has already been unhooked by then, and the assignment of the form's `DialogResult` further down is never reached. What happens to the exception next depends on the message loop, but this object will no longer close the dialog, and a blocked run is a likely outcome.

What these have in common is that hooking, opening the dialog and checking the result are three loose steps left to each test. I could add an assertion on `Title` to the cancel test and stop there, but the next test that forgets it would have the same hole, and the lingering handler would remain. I prefer one operation that owns the whole span: hook, run the opening call, unhook whatever happens, then insist that a dialog was really answered.

That becomes a static `During` on `DialogAnswer`, taking the opening call as an `Action` along with the answer and the two indices. The unhooking sits in a `finally`, so a verb that throws does not leave a handler behind either. Removing the handler a second time after a normal answer is harmless, since removing an absent delegate does nothing. I keep the constructor with its signature and the recorded fields as they are, because the class is internal to the assembly and other tests may create it directly.

To know whether a dialog appeared I do not need a new flag. `Title` is null until a modal form shows, and `Form.Text` yields a string, possibly an empty one, when it does. A null `Title` after the call therefore means that nothing opened. When a type was asked for, I also compare it with `SelectedType`, which covers a dialog that has no list box at all: there the request is ignored today and `SelectedType` stays at -1.

For a selection that throws, I catch the exception around just the two assignments and keep it. The handler then carries on, records what the lists show and gives the form its answer, so the dialog closes. `During` reports the stored exception afterwards, on the test's own call stack. Code that constructs `DialogAnswer` itself would no longer get that exception out of the idle handler, but that only concerns an index the dialog does not offer, and the recorded selection would not match what was asked for.

`RunVerb` takes the answer and indices and returns the `DialogAnswer`, so a test cannot open a dialog through it without going through the check. I also make it require exactly one matching verb. Today it would run all matches, but an instance answers only one dialog, so a second dialog-opening verb would wait for an answer that never comes. Finding the verb first and invoking it after the loop also avoids walking the verb collection while a verb changes the chart.

With the same renamed verb, the new lines stop at "No verb starts with "Chart Wizard"." before anything is hooked. If the verb exists but opens nothing, the test fails with "No modal dialog opened to be answered." and the handler is gone. For a dialog with two empty lists and a request for type 0, style 0, the assignment throws, the form still closes with its answer, and the failure names the type, the style and the dialog's title.

Once the cancel test means something, it is worth widening. Type 7, style 3 stays, and I add an area preset, the candle chart and a stacked 3D cylinder, using index pairs that the preset table already relies on. I also compare `Use3D` before and after, because the area and cylinder presets are three-dimensional and a restore that forgot the flag would otherwise go unnoticed. The existing assertions on type, inner radius, offset, header and series count all remain.

Every cancel row starts from the plain chart, which leaves one situation open: cancelling when a preset has already been applied. A restore that put the type, 3D flag, inner radius and offset back to defaults and not to the previous state would satisfy all of those rows. So one test applies the cylinder preset at type 11, style 4, cancels out of a sliced pie with a hole, and opens the wizard again. It should still find type 11 and "Cylindric chart, stacked, 3D", and the chart type should still be `Bar`.

The reset verb has a similar gap. It asks a question titled "Warning", and only Yes is exercised, so a verb that ignored the reply would pass. Answering No should keep the "Sales" header, the XY plot and the two series. I expect the designer to behave that way already, as with the wizard cases, but that has to be confirmed by running the tests; a failure there would point at the designer and not at the helper.

Finally, the helper needs cases of its own, since its whole value lies in failing at the right moment. One passes an empty call and expects the message about no dialog. The other shows a small form with two empty lists, expects the selection message, and checks that the form was closed with `DialogResult.OK`. The smart tag test opens its dialog by reflection and not through a verb, so it calls `During` directly and keeps its assertions on the title and on index 6. The opening comment has to describe this new way of working too.

@@ -1,10 +1,10 @@
 /*
  * Drives the chart's design-time support on a DesignSurface: the Chart Wizard verb, applying and
- * matching presets, the reset verb and the smart tag. DialogAnswer must be created before the call
- * that opens a modal dialog. It hooks Application.Idle, and on the first idle with a modal form
- * open it unhooks, records the title and list selections, and closes the form with its answer.
- * Design hosts a chart with two series and returns its designer, and RunVerb invokes its verbs by
- * text prefix.
+ * matching presets, the reset verb and the smart tag. DialogAnswer.During runs a call that opens a
+ * modal dialog: on the first idle with a modal form open it records the title and list selections
+ * and closes the form with its answer, and it fails the test when no dialog came up or the choice
+ * could not be made. Design hosts a chart with two series and returns its designer, and RunVerb
+ * invokes one of its verbs by text prefix and answers the dialog that verb opens.
  */
 namespace C1Chart.Tests
 {
@@ -29,6 +29,10 @@
 		private readonly DialogResult answer;
 		private readonly int type, style;
 		/// <summary>
+		/// What went wrong while selecting in the lists; During reports it once the dialog is closed.
+		/// </summary>
+		private Exception failure;
+		/// <summary>
 		/// These are filled in only once a modal form shows; SelectedType stays -1 and
 		/// SelectedStyle null when the form has no list box.
 		/// </summary>
@@ -42,8 +46,33 @@
 			this.type = type;
 			this.style = style;
 			// Hooked on construction, so each instance answers at most one dialog; if no modal
-			// form ever opens, the handler stays hooked.
+			// form ever opens, During takes the handler off again.
 			Application.Idle += new EventHandler(OnIdle);
+		}
+
+		/// <summary>
+		/// Runs the call that opens a dialog and answers that dialog. Fails when no modal form
+		/// opened, or when the type and style asked for could not be selected in it.
+		/// </summary>
+		internal static DialogAnswer During(Action open, DialogResult answer, int type, int style)
+		{
+			DialogAnswer given = new DialogAnswer(answer, type, style);
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Left hooked, it would answer the dialog of a later test on this thread.
+				Application.Idle -= new EventHandler(given.OnIdle);
+			}
+			Assert.True(given.Title != null, "No modal dialog opened to be answered.");
+			Assert.True(given.failure == null, "Type " + type + ", style " + style
+				+ " could not be selected in \"" + given.Title + "\": " + given.failure);
+			// A dialog without lists leaves SelectedType at -1.
+			if (type >= 0)
+				Assert.Equal(type, given.SelectedType);
+			return given;
 		}
 
 		private void OnIdle(object sender, EventArgs e)
@@ -64,8 +93,17 @@
 					// when checking which preset the wizard found.
 					if (type >= 0)
 					{
-						types.SelectedIndex = type;
-						styles.SelectedIndex = style;
+						try
+						{
+							types.SelectedIndex = type;
+							styles.SelectedIndex = style;
+						}
+						catch (Exception ex)
+						{
+							// Kept for During: thrown from here, it would leave the dialog open
+							// with nothing left to answer it.
+							failure = ex;
+						}
 					}
 					SelectedType = types.SelectedIndex;
 					SelectedStyle = (string)styles.SelectedItem;
@@ -105,15 +143,20 @@
 			return (ComponentDesigner)host.GetDesigner(chart);
 		}
 
-		private static void RunVerb(ComponentDesigner designer, string text)
-		{
-			// Matches by prefix and runs every verb that matches; the call blocks until a
-			// DialogAnswer closes any dialog it opens.
+		private static DialogAnswer RunVerb(ComponentDesigner designer, string text, DialogResult answer, int type, int style)
+		{
+			// Matches by prefix, which must find exactly one verb; the call blocks until the
+			// dialog that verb opens is answered.
+			DesignerVerb found = null;
 			foreach (DesignerVerb verb in designer.Verbs)
 			{
-				if (verb.Text.StartsWith(text))
-					verb.Invoke();
-			}
+				if (!verb.Text.StartsWith(text))
+					continue;
+				Assert.True(found == null, "More than one verb starts with \"" + text + "\".");
+				found = verb;
+			}
+			Assert.True(found != null, "No verb starts with \"" + text + "\".");
+			return DialogAnswer.During(found.Invoke, answer, type, style);
 		}
 
 		/// <summary>
@@ -139,14 +182,12 @@
 		{
 			C1.Win.C1Chart.C1Chart chart;
 			ComponentDesigner designer = Design(out chart);
-			DialogAnswer picked = new DialogAnswer(DialogResult.OK, type, style);
-			RunVerb(designer, "Chart Wizard");
+			DialogAnswer picked = RunVerb(designer, "Chart Wizard", DialogResult.OK, type, style);
 			Assert.Equal(description, picked.SelectedStyle);
 			Assert.Equal(chartType, chart.ChartGroups[0].ChartType);
 
 			// Opened again, the wizard finds the preset the chart now matches.
-			DialogAnswer seen = new DialogAnswer(DialogResult.OK, -1, -1);
-			RunVerb(designer, "Chart Wizard");
+			DialogAnswer seen = RunVerb(designer, "Chart Wizard", DialogResult.OK, -1, -1);
 			Assert.Equal(type, seen.SelectedType);
 			Assert.Equal(description, seen.SelectedStyle);
 		}
@@ -172,16 +213,21 @@
 			Assert.Equal("Bar chart, stacked, 3D", bar.Describe());
 		}
 
-		[Fact]
-		public void CancelInTheWizardRestoresTheChart()
+		[Theory]
+		[InlineData(5, 3)]
+		[InlineData(7, 3)]
+		[InlineData(8, 2)]
+		[InlineData(11, 4)]
+		public void CancelInTheWizardRestoresTheChart(int type, int style)
 		{
 			C1.Win.C1Chart.C1Chart chart;
 			ComponentDesigner designer = Design(out chart);
 			chart.Header.Text = "Sales";
-			// Type 7 and style 3 are selected and then cancelled, so the chart's type, inner
+			bool use3D = chart.ChartGroups[0].Use3D;
+			// The preset is selected and then cancelled, so the chart's type, 3D flag, inner
 			// radius, series offset, header and series count must all stay as before the wizard.
-			new DialogAnswer(DialogResult.Cancel, 7, 3);
-			RunVerb(designer, "Chart Wizard");
+			RunVerb(designer, "Chart Wizard", DialogResult.Cancel, type, style);
+			Assert.Equal(use3D, chart.ChartGroups[0].Use3D);
 			Assert.Equal(Chart2DTypeEnum.XYPlot, chart.ChartGroups[0].ChartType);
 			Assert.Equal(0, chart.ChartGroups[0].Pie.InnerRadius);
 			Assert.Equal(0, chart.ChartGroups[0].ChartData.SeriesList[0].Offset);
@@ -190,18 +236,72 @@
 		}
 
 		[Fact]
+		public void CancelInTheWizardKeepsThePresetAppliedBefore()
+		{
+			C1.Win.C1Chart.C1Chart chart;
+			ComponentDesigner designer = Design(out chart);
+			RunVerb(designer, "Chart Wizard", DialogResult.OK, 11, 4);
+			RunVerb(designer, "Chart Wizard", DialogResult.Cancel, 7, 2);
+			Assert.Equal(Chart2DTypeEnum.Bar, chart.ChartGroups[0].ChartType);
+
+			// The cancelled pie must leave nothing behind that hides the cylinder preset.
+			DialogAnswer seen = RunVerb(designer, "Chart Wizard", DialogResult.Cancel, -1, -1);
+			Assert.Equal(11, seen.SelectedType);
+			Assert.Equal("Cylindric chart, stacked, 3D", seen.SelectedStyle);
+		}
+
+		[Fact]
 		public void ResetToDefaultVerbGivesTheSampleChart()
 		{
 			C1.Win.C1Chart.C1Chart chart;
 			ComponentDesigner designer = Design(out chart);
 			chart.Header.Text = "Sales";
-			DialogAnswer question = new DialogAnswer(DialogResult.Yes, -1, -1);
 			// The reset verb first asks a question titled Warning; answering Yes replaces the
 			// chart with a sample of four series and an empty header.
-			RunVerb(designer, "Reset To Default Chart");
+			DialogAnswer question = RunVerb(designer, "Reset To Default Chart", DialogResult.Yes, -1, -1);
 			Assert.Equal("Warning", question.Title);
 			Assert.Equal("", chart.Header.Text);
 			Assert.Equal(4, chart.ChartGroups[0].ChartData.SeriesList.Count);
+		}
+
+		[Fact]
+		public void ResetToDefaultVerbAnsweredNoKeepsTheChart()
+		{
+			C1.Win.C1Chart.C1Chart chart;
+			ComponentDesigner designer = Design(out chart);
+			chart.Header.Text = "Sales";
+			DialogAnswer question = RunVerb(designer, "Reset To Default Chart", DialogResult.No, -1, -1);
+			Assert.Equal("Warning", question.Title);
+			Assert.Equal("Sales", chart.Header.Text);
+			Assert.Equal(Chart2DTypeEnum.XYPlot, chart.ChartGroups[0].ChartType);
+			Assert.Equal(2, chart.ChartGroups[0].ChartData.SeriesList.Count);
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensFailsTheTest()
+		{
+			Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+			{
+				DialogAnswer.During(delegate { }, DialogResult.OK, -1, -1);
+			});
+			Assert.Contains("No modal dialog opened", failed.Message);
+		}
+
+		[Fact]
+		public void AChoiceTheDialogLacksFailsAndStillClosesIt()
+		{
+			using (Form form = new Form())
+			{
+				// Two empty lists, so there is no type 0 to select.
+				form.Controls.Add(new ListBox());
+				form.Controls.Add(new ListBox());
+				Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+				{
+					DialogAnswer.During(delegate { form.ShowDialog(); }, DialogResult.OK, 0, 0);
+				});
+				Assert.Contains("could not be selected", failed.Message);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
 		}
 
 		[Fact]
@@ -214,10 +314,12 @@
 			TypeDescriptor.GetProperties(list)["ChartType"].SetValue(list, Chart2DTypeEnum.Pie);
 			Assert.Equal(Chart2DTypeEnum.Pie, chart.ChartGroups[0].ChartType);
 
-			DialogAnswer seen = new DialogAnswer(DialogResult.OK, -1, -1);
 			// Called by name as the smart-tag panel does (Mono's DesignerActionMethodItem has no
 			// Invoke).
-			list.GetType().GetMethod("DesignerProperties").Invoke(list, null);
+			DialogAnswer seen = DialogAnswer.During(delegate
+			{
+				list.GetType().GetMethod("DesignerProperties").Invoke(list, null);
+			}, DialogResult.OK, -1, -1);
 			Assert.Equal("Chart Properties", seen.Title);
 			// After the switch to Pie, the properties dialog's type list opens on index 6, the
 			// same index the wizard rows give for the pie chart.
